The priority filter list depends too heavily on how the incoming priorities are arranged. If the same priority Id appears more than once, the user gets several toggles for one priority. After a refresh they are all re-selected together, so switching one off does not lift the filter. Priorities with equal Rank also swap places whenever they arrive in a different order.

Each priority Id should appear exactly once. If repeated entries disagree on Rank, the lowest Rank should win. Priorities with equal Rank should be listed by ascending Id. Selection should still survive a refresh by Id.

UpdateFilters walks pNewPriorities and adds one IssuesPriorityFilter to tempFilters for every entry. It then sorts tempFilters by Rank alone and uses the result as the new children. Nothing between the loop and the sort looks at whether two entries carry the same Id. The method therefore relies on the caller for uniqueness, although its parameter is a plain IEnumerable of IPriority, which promises nothing of the kind. Whether the issue cache ever delivers repeats still has to be checked, but the type allows them.

Repeats do more harm than an extra button. Re-selection works by Id: every new filter whose PriorityId is in selectedPriorities gets IsSelected set to true. Suppose the input is Id 3 with Rank 10, Id 5 with Rank 20, and Id 3 with Rank 10 again, and Id 3 was selected before. Today the children are 3, 3, 5, and both filters for Id 3 come back selected. The header comment says that an item passes if any selected child accepts it. When the user clears one of the two, the other is still selected and keeps restricting the list, so the click seems to do nothing. With the new code the children are 3 and 5, only one of them is selected, and clearing it really clears it.

The second weakness is the tie in Rank. OrderBy is a stable sort, so filters with equal Rank keep their arrival order. If Ids 8 and 4 both have Rank 20, an input of 8 then 4 gives 8, 4, and a later refresh that delivers 4 then 8 gives 4, 8. The toggles change places although no priority has changed. Adding the Id as a second sort key gives 4, 8 in both cases. This does change the visible order for some inputs with equal ranks, and the task asks for exactly that. Where all ranks differ, the order is still decided by Rank alone.

I drop the repeats after sorting, not before. Once the list is ordered by Rank and then by Id, the first filter met for an Id is the one with the lowest Rank, so one pass with a HashSet of seen Ids picks the right entry without comparing ranks again. The pass also keeps the sorted order. If Id 3 arrives with Rank 30 and then with Rank 10, the filter with Rank 10 is kept, whichever came first. If two entries share both Id and Rank but differ in Name, the stable sort means that the earlier one is kept. I accept that, because neither name has a better claim.

The alternative is to group pNewPriorities by Id before any filter is built. That would avoid creating a few filters that are thrown away, but a LINQ call on a null argument throws a different exception from the one the foreach throws now, and I do not want to change that as a side effect. The discarded filters never reach SubscribeAndInvokeFilterUpdated, because only the reduced list is passed to it. They do receive FilterToggle, which is probably a plain assignment.

The sort key, the new pass and the re-selection all need the PriorityId of a newly built child, which requires a cast from IIssuesPriorityFilter. I put that cast in one small private method instead of writing it three times. The cast is safe there, since the loop creates every one of those children as an IssuesPriorityFilter. The header comment should also state the new rule, because it currently mentions only the sort by Rank.

Tests should pin down that a repeated Id gives one child, that the lowest Rank wins in either arrival order, and that Ids 8 and 4 with equal Rank come out as 4, 8 for both input orders. One more test should select Id 3, refresh with that Id repeated, and check that exactly one child is selected. An empty input should still give an empty list, since the loop, the sort and the new pass then have nothing to process.

@@ -1,7 +1,8 @@
 /*
  * Groups the per-priority filters into one predicate: an item passes if no child is selected or if
  * any selected child accepts it. UpdateFilters rebuilds the children from a new set of priorities,
- * sorted by Rank, and re-selects those whose Id was selected before.
+ * with one child per Id, sorted by Rank and then by Id, and re-selects those whose Id was selected
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
                 // before SubscribeAndInvokeFilterUpdated is called.
                 var selectedFilters = Filters.Where(priorityFilter => priorityFilter.IsSelected);
                 var tempFilters = new List<IIssuesPriorityFilter>();
+                // An Id can occur more than once in pNewPriorities, so tempFilters can hold several
+                // filters for one priority until the repeats are dropped below.
                 foreach (var newPriority in pNewPriorities)
                 {
                     tempFilters.Add(new IssuesPriorityFilter(newPriority.Id, newPriority.Name, newPriority.Rank)
@@ -45,14 +48,19 @@
                         FilterToggle = FilterToggle
                     });
                 }
-                filters = tempFilters.OrderBy(x => x.Rank).ToList();
+                // The Id breaks ties in Rank, so priorities of equal Rank are listed in the same
+                // order whatever order they arrive in.
+                var sortedFilters = tempFilters
+                    .OrderBy(x => x.Rank)
+                    .ThenBy(x => GetPriorityId(x));
+                filters = KeepFirstFilterPerPriority(sortedFilters);
                 // Matching is by Id, so a priority stays selected across refreshes even though its
                 // filter is a new object, and a selected Id that no longer exists is dropped. The
                 // cast expects each existing child to be an IssuesPriorityFilter, which holds for
                 // children built here.
                 var selectedPriorities = new HashSet<int>(selectedFilters.Select(priorityFilter => ((IssuesPriorityFilter) priorityFilter).PriorityId));
                 foreach (var priorityFilter in filters
-                    .Where(priorityFilter => selectedPriorities.Contains(((IssuesPriorityFilter) priorityFilter).PriorityId)))
+                    .Where(priorityFilter => selectedPriorities.Contains(GetPriorityId(priorityFilter))))
                 {
                     priorityFilter.IsSelected = true;
                 }
@@ -60,5 +68,28 @@
 
             SubscribeAndInvokeFilterUpdated(filters);
         }
+
+        // Expects filters sorted by Rank, so the filter kept for a repeated Id is the one with the
+        // lowest Rank. The order of the kept filters does not change.
+        private static List<IIssuesPriorityFilter> KeepFirstFilterPerPriority(IEnumerable<IIssuesPriorityFilter> pSortedFilters)
+        {
+            var seenPriorities = new HashSet<int>();
+            var uniqueFilters = new List<IIssuesPriorityFilter>();
+            foreach (var priorityFilter in pSortedFilters)
+            {
+                if (seenPriorities.Add(GetPriorityId(priorityFilter)))
+                {
+                    uniqueFilters.Add(priorityFilter);
+                }
+            }
+
+            return uniqueFilters;
+        }
+
+        // Only for children built by UpdateFilters, which are always IssuesPriorityFilter objects.
+        private static int GetPriorityId(IIssuesPriorityFilter pPriorityFilter)
+        {
+            return ((IssuesPriorityFilter) pPriorityFilter).PriorityId;
+        }
     }
 }
